The debug overlay tests leave two gaps. In the game only "Win 2 star" is checked, so a wrong score from "Win 1 star" or "Win 3 star", such as an off-by-one star index, would go unnoticed. On the map the FPS button is only pressed to reach the cheats, so nothing checks that the map panel starts hidden, appears on the first press and hides again on the second, as the game panel is checked to do. Cover every win cheat against the star score it stands for, and the map panel's show and hide behaviour.

The game test shows the panel with FPS, uses the ball and gold cheats, then presses "Win 2 star". It checks that the score equals `GameController.runtime.levelSetting.starScore[1]` and that the only open window is "CongratulationWin". A comment explains that the index is zero-based, so index 1 is the second star. That comment points at the likeliest mistake in the cheats themselves: mapping a button to the wrong index. Only one of the win buttons is checked against its index. "Win 1 star" is used only as a marker for whether the panel is visible, and "Win 3 star" is never pressed.

On the map, the test starts with `Player.Gui("FPS")` and goes straight to "Get Life" and "Get 100 Gold". The file's header says the FPS button toggles a cheat panel in the game and on the map. The toggle is checked only in the game, where "button Win 1 star" is absent before the first press, present after it and absent again after the second. Nothing checks that the map panel behaves the same way.

For the win cheats I want one case per star, not three near-copies of the game test. The button label and the expected `starScore` index are the only things that change, so an xunit `[Theory]` with `[InlineData("Win 1 star", 0)]`, `[InlineData("Win 2 star", 1)]` and `[InlineData("Win 3 star", 2)]` fits. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. Each case presses FPS, presses the cheat, waits 0.5 seconds as the existing test does, and checks the score against `starScore[star]` and the window list against "CongratulationWin".

Each case needs a fresh level. The existing test boots, sets `GlobalDataKeeper.curLevel = 1`, loads "Game", waits 4 seconds, taps "btnOk" to close the task window, and waits 1 second. Copying those six lines into the theory would duplicate them, so I move them into a private static helper, `PlayLevelOne`, and call it from both tests. The comment about closing the task window is folded into a comment above the helper. The existing game test then starts with one call and otherwise keeps every assert it has today. Its own "Win 2 star" check stays, even though the theory also covers index 1. The existing test checks the win after the ball and gold cheats have been used, and removing that check would loosen it.

The map side follows the same pattern. Setting up the map takes five lines: `MapTests.Progress(3, 0)`, `PlayerPrefsX.SetBool("newBostisShow2", true)`, `MapTests.Start()`, `MapTests.ToMap()` and `Player.Wait(1)`. A second map test would need all five, so they go into an `OpenMap` helper. The long map test calls it and then continues exactly as before with FPS, "Get Life" and "Get 100 Gold". Its later waits and the reloads caused by the level cheats are untouched.

The new map test asserts that "button Get Life" is absent from `Gui.Screen`, presses FPS, asserts that it is present, presses FPS again, and asserts that it is gone. This mirrors the game test's use of one cheat button as the visibility marker. I pick "Get Life" because the map test already presses it by that label. The label that `Player.Gui` matches is probably the exact content that `Gui.Screen` records, as it is for "Win 1 star". While the map panel is open, the test also asserts that "button Win 1 star" is absent, so the map does not show the game's win cheats.

I do the toggle check in its own test rather than at the start of the long map test. The long test depends on the panel state at each step: the comment there says FPS is pressed again before each later cheat because the map reloads. Adding extra presses at its start would make that sequence harder to follow and would tie two concerns together. A separate test also reports a broken toggle on its own, without hiding the level cheat checks behind it.

One edge case is "Win 3 star". It probably exists next to the other two buttons, and level 1's `starScore` probably has three entries, but I have not seen that checked anywhere in these lines. If either assumption is wrong, the case fails at the button press or at the `starScore[2]` lookup, and either failure is real information about the overlay. I don't guard against it.

Another edge case is timing. The theory uses the same 0.5-second wait the existing test uses between the win cheat and the window check. The score assert runs after that wait too, because in the existing test it sits after the wait, and I keep that order so the checks see the same state.

Example: today, if "Win 1 star" set the score to `starScore[1]` by mistake, no assert in the file would notice, because "Win 1 star" is only looked up in `Gui.Screen`. With the theory, the `("Win 1 star", 0)` case compares `GameUI.runtime.Score` with `starScore[0]` and fails. Similarly, if the map's FPS button only ever showed the panel and never hid it, the long map test would still pass. The new map test fails at its final `DoesNotContain` for "button Get Life".

I also add one sentence to the file header saying that each win cheat is checked against the star score it stands for. The rest of the header stays true: SDK buttons on the main menu, the FPS toggle in the game and on the map, and the state each cheat changes.

No names outside this class change. Both helpers are private static members of `DebugOverlayTests`. The new tests use only `Player`, `Gui.Screen`, `Windows()`, `GameController`, `GameUI` and the `MapTests` and `PlayerPrefsX` calls already made in this file, in the same way they are made here.

@@ -3,7 +3,7 @@
  * current content, and through Gui.Screen, which lists what was drawn as "button …", "label …" and
  * "field …" entries. On the main menu, SDK buttons are recorded in bfgManager.Calls. In the game
  * and on the map an FPS button toggles a cheat panel, and each cheat is checked against the game
- * and progress state it changes.
+ * and progress state it changes. Each win cheat is checked against the star score it stands for.
  */
 using System.Linq;
 using StandIn;
@@ -26,17 +26,32 @@
 		Assert.Equal(new[] { "startBranding", "showMoreGames", "showSupport", "startAds" }, bfgManager.Calls);
 	}
 
-
-	[Fact]
-	public void FpsButtonShowsTheGameCheatsThatWinAndGiveBallsAndGold()
+	// Boots, loads level 1 and closes its task window so that play can start.
+	static void PlayLevelOne()
 	{
 		TestEnv.Boot();
 		GlobalDataKeeper.curLevel = 1;
 		AnimatedPreloader.LoadLevel("Game");
 		Player.Wait(4);
-		// Closes the level's task window so that play can start.
 		Player.Tap("btnOk");
 		Player.Wait(1);
+	}
+
+	// Opens the map with the progress that the map cheat tests start from.
+	static void OpenMap()
+	{
+		MapTests.Progress(3, 0);
+		PlayerPrefsX.SetBool("newBostisShow2", true);
+		MapTests.Start();
+		MapTests.ToMap();
+		Player.Wait(1);
+	}
+
+
+	[Fact]
+	public void FpsButtonShowsTheGameCheatsThatWinAndGiveBallsAndGold()
+	{
+		PlayLevelOne();
 		// The cheat buttons are drawn only after FPS is pressed, and a second press hides them
 		// again.
 		Assert.DoesNotContain("button Win 1 star", Gui.Screen);
@@ -59,14 +74,26 @@
 		Assert.DoesNotContain("button Win 1 star", Gui.Screen);
 	}
 
+	// Each win button sets the score to its own entry of starScore, counted from zero, and
+	// opens the win window.
+	[Theory]
+	[InlineData("Win 1 star", 0)]
+	[InlineData("Win 2 star", 1)]
+	[InlineData("Win 3 star", 2)]
+	public void EachWinCheatSetsTheScoreOfItsStar(string cheat, int star)
+	{
+		PlayLevelOne();
+		Player.Gui("FPS");
+		Player.Gui(cheat);
+		Player.Wait(0.5f);
+		Assert.Equal(GameController.runtime.levelSetting.starScore[star], GameUI.runtime.Score);
+		Assert.Equal(new[] { "CongratulationWin" }, Windows());
+	}
+
 	[Fact]
 	public void MapCheatsOpenAndCloseLevelsAndGiveGoldAndLives()
 	{
-		MapTests.Progress(3, 0);
-		PlayerPrefsX.SetBool("newBostisShow2", true);
-		MapTests.Start();
-		MapTests.ToMap();
-		Player.Wait(1);
+		OpenMap();
 		Player.Gui("FPS");
 		Player.Gui("Get Life");
 		Player.Gui("Get 100 Gold");
@@ -105,4 +132,18 @@
 		Assert.All(Enumerable.Range(1, 14), n => Assert.Equal(3, GlobalDataKeeper.runtime.levelStatus[n]));
 		Assert.Equal(-1, GlobalDataKeeper.runtime.levelStatus[16]);
 	}
+
+	[Fact]
+	public void MapFpsButtonShowsAndHidesTheMapCheats()
+	{
+		OpenMap();
+		// The map cheats are drawn only after FPS is pressed, the game's win cheats are not
+		// among them, and a second press hides them again.
+		Assert.DoesNotContain("button Get Life", Gui.Screen);
+		Player.Gui("FPS");
+		Assert.Contains("button Get Life", Gui.Screen);
+		Assert.DoesNotContain("button Win 1 star", Gui.Screen);
+		Player.Gui("FPS");
+		Assert.DoesNotContain("button Get Life", Gui.Screen);
+	}
 }
